Saving changes to an expense entry reports success even when the entry's row no longer exists in the WIP table. For a passed entry it is worse: the new amounts are still posted to the client, job and analysis balances, so they end up carrying an expense that has no row behind it.

All three ways of updating an entry (unallocated, allocated and markup only) should treat a missing row as a failed save. They should return false, leave the balances as they were, and give the user a readable reason through the usual error message.

The three methods that rewrite a WIP row all finish the same way: they call objCommand.ExecuteNonQuery(), ignore the number it returns, and go on to post balances. An UPDATE whose WHERE clause matches nothing is not an error to SQL Server, so no SqlException is raised and the catch block never comes into play. The comment beside the @ID parameter even admits it: if intID matches nothing, no row changes but the method still returns true.

That comment understates the damage. The posting after the update is driven by this object's own fields, not by what the UPDATE did. Take an entry held in memory as passed, with intID 57 and a net amount of 120, whose row has been deleted in the meantime. Today ExecuteNonQuery returns 0, the 120 is still posted to the client, job and accounts, the transaction commits and the caller gets true. The reversal beforehand works from the entry's ID, so with the row gone it probably has nothing to take off, which leaves the whole 120 as a surplus.

With the check in place, the same entry stops at the count of 0. The transaction is rolled back, strErrMsg says that the entry no longer exists, and the method returns false before any posting. If row 57 does exist, the count is 1 and the flow goes on to the posting exactly as now. An unpassed entry with a missing row posts nothing either way, but it too now returns false instead of true, which is right because nothing was saved.

I want the decision at the point where the row is written, not as a lookup before it. A SELECT at the start would cost an extra query and could still be overtaken by a delete before the UPDATE runs. The affected count comes from the very statement that matters. Moving the posting ahead of the row update would not help either, since the methods would still have to notice the missing row in order to undo it.

Since all three places need the same three steps, I put them in one private method, ExecuteWIPRowUpdate, which takes the prepared command and its transaction. Repeating the rollback and the message in each method would invite them to drift apart. The methods themselves only need to return false when it does. They do this from inside their try blocks, so the existing finally blocks still close the connection, dispose the objects and put the cursor back. I prefer this to throwing an exception of my own: the catch blocks handle only SqlException, and callers probably already look at the boolean and the error text.

The comparison needs some care. ExecuteNonQuery returns -1 when row counts are switched off with SET NOCOUNT ON, which a database can have as a default. Testing for a count of exactly 1, or for anything above zero, would then turn good saves into failures. So only 0 counts as a missing row, and every other value carries on as it does today. A trigger on the table could also add its own rows to the count, which is another reason not to insist on 1.

Two comments have to follow the behaviour. The one at the @ID parameter must say that a missing row rolls back and returns false, and the summary at the top of the file should mention the rule, because it already describes how the reversal and posting share a transaction. No public signature changes, so code that creates an Expense and sets its properties compiles as before.

Tests should call each of the three methods with an ID that has no row and a passed entry with a non-zero net amount. They should assert a false result, a non-empty error message, and client, job and analysis balances equal to their values beforehand. The markup-only path deserves its own case, since it reads the Passed property. A companion test with an existing row should still return true and post the new amount once, which guards against the check being too strict.

@@ -6,6 +6,8 @@
  * UpdateMarkupData rewrites only the amount and markup fields. Each write opens this.Connection if
  * it is closed and runs in its own transaction. For passed entries, the old balance effect is
  * reversed before the row changes and the new one is posted after, in that same transaction.
+ * If the WIP row to be updated no longer exists, that transaction is rolled back and the update
+ * returns false, so no balance is posted for an entry without a row.
  */
 using System;
 using System.Data;
@@ -344,6 +346,24 @@
 		}
 
 		/// <summary>
+		/// Runs a prepared UPDATE of this entry's WIP row. If the row does not exist, the
+		/// transaction is rolled back, strErrMsg is set and false is returned; the caller must then
+		/// stop without posting balances or committing.
+		/// </summary>
+		private bool ExecuteWIPRowUpdate(SqlCommand objCommand, SqlTransaction objTrans)
+		{
+			// Only 0 means that no row matched. With NOCOUNT switched on the count is -1, which
+			// says nothing about the row and is therefore not treated as a failure.
+			int intRows = objCommand.ExecuteNonQuery();
+			if(intRows != 0)
+				return true;
+
+			objTrans.Rollback();
+			this.strErrMsg = "The expense entry could not be updated because it no longer exists.";
+			return false;
+		}
+
+		/// <summary>
 		/// Rewrites every editable column of an unallocated entry. Any passed balance effect is
 		/// reversed first, and the new one is posted afterwards, in one transaction.
 		/// </summary>
@@ -454,7 +474,8 @@
 				objCommand.Parameters.Add(new SqlParameter("@MarkupAmount" , SqlDbType.Float));
 
 				// @ID is the key for the WHERE clause, so intID must identify an existing WIP row;
-				// if it matches nothing, no row changes but the method still returns true.
+				// if it matches nothing, the transaction is rolled back and the method returns
+				// false.
 				objCommand.Parameters.Add(new SqlParameter("@ID" , SqlDbType.Int));
 				//Bind the values
 				objCommand.Parameters["@StaffID"].Value =this.intStaffID;
@@ -492,8 +513,10 @@
 				objCommand.Parameters["@MarkupPercent"].Value = this.dblMarkupPercent;
 				objCommand.Parameters["@MarkupAmount"].Value = this.dblMarkupAmount;
 				objCommand.Parameters["@ID"].Value = this.intID;
+				// A missing row ends the update here, before anything is posted for it.
+				if(!this.ExecuteWIPRowUpdate(objCommand, objTrans))
+					return false;
 				// The row now holds the new values, which the posting below also uses.
-				objCommand.ExecuteNonQuery();
 
                 
 				// Posts the new amounts to the new client, job and accounts. If an entry passed
@@ -610,7 +633,9 @@
 				// Uses intID, the same key the reversal helpers above received.
 				objCommand.Parameters["@ID"].Value = intID;
 				
-				objCommand.ExecuteNonQuery();
+				// A missing row ends the update here, before anything is posted for it.
+				if(!this.ExecuteWIPRowUpdate(objCommand, objTrans))
+					return false;
 				
 				// Re-posting uses the current client, job and account fields, which this method
 				// does not write to the row, together with the new net amount.
@@ -721,8 +746,10 @@
 				objCommand.Parameters["@LastChangedBy"].Value = this.intLogonUser;
 				objCommand.Parameters["@LastChangedOn"].Value = DateTime.Now;
 				objCommand.Parameters["@ID"].Value = this.intID;
-				// After this, the row has its new accounts but the same net amount as before.
-				objCommand.ExecuteNonQuery();
+				// A missing row ends the update here, before anything is posted for it.
+				if(!this.ExecuteWIPRowUpdate(objCommand, objTrans))
+					return false;
+				// The row now has its new accounts but the same net amount as before.
 
                 
 				// Re-posting uses dblNetAmount, intClientID and intJobID from this object, not
